Peer cache saving is unreliable around shutdown and under bursts. A handshake that completes just before disposal can be missing from the saved file, even though disposal waits for queued work. When several handshakes finish together, each rewrites the whole file, and an older state can land after a newer one. A write that is cut short leaves a damaged file. Every handshake recorded before disposal should reach disk within the existing three-second limit, the file should always end up with the latest state, and a burst should cost few writes. The file's location and format must stay the same.

The purpose of this cache is that a known peer can be reached quickly on the next start, so the file matters most at the moment the program shuts down. That is where the present write path is weakest. OnHandshakeCompleted puts all of its work into Task.Run and drops the task into _pendingWrites, and DisposeAsync sets _disposed and then waits for everything in that bag. The waiting looks like a guarantee, but it is not one.

The cause is the first line of PersistAsync, which returns when _disposed is 1. Take a handshake for peer A followed at once by disposal. The queued task may not have reached PersistAsync when _disposed becomes 1. It then records A in memory, calls PersistAsync, gets an immediate return and completes without error. DisposeAsync sees a finished task and carries on, and A is not in the file. The wait only helps writes that have already passed that check.

There is a second fault in the same method. The snapshot is taken before the wait on _fileLock. Suppose one task snapshots the map holding only X, and another snapshots X and Y a moment later. SemaphoreSlim makes no promise about the order in which waiters are served, and two tasks can also reach the wait in either order. If the second writes first, the first then replaces the file with X alone, and Y stays off disk until some later handshake triggers another write.

Third, the list copied under the lock holds references to the live entries, and serialization happens after the lock is released. A handshake for the same peer probably changes its entry's address list, and if that happens while the serializer is walking it, the write fails with a collection-modified exception and ends up as a warning. Serializing while the map lock is held removes that possibility.

Finally there is the cost. The discovery engine, the candidate pool and the path health monitor all report handshakes, so several can easily arrive close together. Each one rewrites the complete file, and each finished task stays in _pendingWrites for the life of the instance, because nothing ever takes it out.

I considered only moving the _disposed check out of PersistAsync. That would save the late handshake, but the ordering problem, the repeated rewrites and the growing bag would remain. A dedicated writer loop fed by a channel would fix all of it, but it needs its own start and stop handling, which is a lot of machinery when a one-slot semaphore already serializes file access. Two counters next to that semaphore are enough.

So PersistAsync becomes a request. It increments _requestedWrites and, unless the instance is disposed, runs FlushAsync on the thread pool. FlushAsync waits for the semaphore first, and only then reads the request count and compares it with _completedWrites. If they are equal, an earlier write has already covered everything and it returns. Otherwise it snapshots and serializes under the map lock, writes, and stores the count it read. That count is read before the snapshot, and callers change the map before they ask, so a count of 5 means the snapshot holds at least the changes behind those five requests.

A burst shows the difference. Say 20 handshakes arrive, and the first flush reads a count of 1 before the other 19 land. Today that is 20 full rewrites. Under the new scheme the first flush writes, the next one reads 20 and writes the current map, and the remaining 18 find 20 against 20 and do nothing. Since each snapshot is taken while the semaphore is held, a later write can never carry an older state than the one before it.

For disposal to be reliable, the map has to contain the handshake before OnHandshakeCompleted returns. I therefore call RecordSuccessAsync directly instead of inside Task.Run. Its in-memory part runs before its only await, so it finishes on the calling thread, and only the file work moves to the pool through PersistAsync. The caller now takes the map lock briefly, which I accept because no disk access happens under it. The catch with its existing error message stays around the call, so a failure while recording still does not escape to the caller.

DisposeAsync then needs no list of tasks. It sets _disposed and runs one FlushAsync, bypassing the check in PersistAsync. For peer A, the count is 1 against 0, so the final flush writes A. If a write is already in progress, the final one waits behind it on the semaphore and then either finds itself covered or writes the rest. The three-second limit and its warning stay, and Task.Run keeps the synchronous part of the file work inside that limit too.

It is tempting to make the final flush unconditional, but that would be harmful. If nothing was recorded and the file was never loaded, for instance because the cache is disabled by configuration, the map is empty, and an unconditional write would replace a good file with an empty one. With both counters at 0 the flush returns without touching the disk. Incrementing before the _disposed check also matters: any request that gets past the check was counted before the flag was set, so the final flush sees it. A handshake that races with disposal itself, recording but not yet counted when the final flush looks, can still be missed, and I leave that narrow window alone.

Once a timed-out disposal can abandon a write, a half-written file becomes a practical risk, and the present WriteAllTextAsync goes straight to the final path. I write to a sibling file with a .tmp suffix and move it over the real one, so the real path holds either the previous contents or the complete new ones. The semaphore means only one write in this process uses that temporary name at a time. If the move fails, the existing warning is logged, and a leftover temporary file is overwritten by the next attempt.

Some effects are noticeable from outside. A failed write, or a clear whose token is cancelled before it is written, leaves its request uncounted in _completedWrites, so the next flush, or disposal at the latest, tries again. The settings window reads snapshots, and a snapshot taken right after a handshake now already includes it. The debug line that reports the number of pending writes disappears, since that number no longer exists. The JSON content, the ordering by LruScore and the final path are the same.

A test should record a handshake, dispose immediately and find the peer in the file. Another should report many handshakes in parallel, dispose, and compare the file with the last in-memory snapshot. A third should dispose without any change and check that an existing file keeps its exact contents, and a fourth should confirm that no .tmp file remains after a normal write. How the tests redirect the cache path away from the real user folder still has to be checked.

@@ -3,14 +3,14 @@
  * application data folder, so that known peers can be reached again quickly. StartAsync runs once
  * per instance. It loads the file into the map and then TCP-probes unexpired entries under a
  * deadline. The first address that connects for an entry invokes the hit callback; if every
- * address fails, a miss event is published on the bus. OnHandshakeCompleted queues background
- * tasks that update an entry, evict entries past the configured limit and rewrite the file. The
- * map is guarded by locking on itself, file access goes through a one-slot semaphore, and
- * DisposeAsync waits briefly for queued writes before disposing that semaphore.
+ * address fails, a miss event is published on the bus. OnHandshakeCompleted updates an entry and
+ * evicts entries past the configured limit before it returns, then requests a background write.
+ * Requests that pile up behind a running write are covered by a single later one. The map is
+ * guarded by locking on itself, file access goes through a one-slot semaphore, and DisposeAsync
+ * writes whatever is still unsaved, within a short limit, before disposing that semaphore.
  */
 namespace BRINOTRO.TrayTool.TTNet.Pro.Discovery;
 
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -70,8 +70,14 @@
     /// <summary>写文件互斥锁（同一时刻只允许一个写操作）</summary>
     private readonly SemaphoreSlim _fileLock = new(1, 1);
 
-    /// <summary>待完成写入任务的无序袋（线程安全，供 DisposeAsync 等待）</summary>
-    private readonly ConcurrentBag<Task> _pendingWrites = new();
+    /// <summary>已请求的写回次数（Interlocked 递增，总是在修改 _cache 之后）</summary>
+    private long _requestedWrites;
+
+    /// <summary>
+    /// The value of _requestedWrites that the file on disk already covers. Read and written only
+    /// while _fileLock is held.
+    /// </summary>
+    private long _completedWrites;
 
     /// <summary>
     /// Set to 1 by Interlocked.Exchange in StartAsync and never reset, so a second call is skipped
@@ -377,16 +383,18 @@
 
     /// <summary>
     /// 握手成功时写回缓存。
-    /// 在内部 Task 中异步完成，不阻塞调用方。
+    /// 内存缓存在返回前即已更新；写文件在线程池上异步完成，不阻塞调用方。
     /// </summary>
     public void OnHandshakeCompleted(string ttid, string? alias, string ip, int port)
     {
-        // Checked only when a write is queued. PersistAsync checks again before writing.
+        // Checked before recording. PersistAsync checks again before starting a write.
         if (Volatile.Read(ref _disposed) == 1) return;
 
-        // Returns to the caller immediately. Exceptions are logged inside, so the queued task
-        // itself completes without faulting.
-        var t = Task.Run(async () =>
+        // Not awaited: the map is up to date when this call returns, and DisposeAsync flushes
+        // whatever has not reached the file by then.
+        _ = RecordAndLogAsync();
+
+        async Task RecordAndLogAsync()
         {
             try
             {
@@ -396,9 +404,7 @@
             {
                 TTNetLogger.Error(TTNetTag.Pro, $"{Tag} Failed to save cache after handshake: {ex.Message}");
             }
-        });
-        // DisposeAsync awaits everything added to this bag.
-        _pendingWrites.Add(t);
+        }
     }
 
     /// <summary>
@@ -442,25 +448,29 @@
         }
 
         TTNetLogger.Debug(TTNetTag.Pro, $"{Tag} Recorded success: {Safe(ttid)} ip={ip}:{port}");
-        // Runs outside the map lock and without a cancellation token.
+        // Runs outside the map lock and without a cancellation token. This must stay the first
+        // await here, so that the map is updated before OnHandshakeCompleted returns.
         await PersistAsync().ConfigureAwait(false);
     }
 
     /// <summary>
-    /// 将当前内存缓存写回文件（写前锁内取快照，写文件时释放锁）。
-    /// </summary>
-    private async Task PersistAsync(CancellationToken ct = default)
-    {
-        if (Volatile.Read(ref _disposed) == 1) return;
-
-        // 锁内快照
-        List<PeerCacheEntry> snapshot;
-        lock (_cache)
-        {
-            // Entries are saved in descending LruScore order.
-            snapshot = _cache.Values.OrderByDescending(e => e.LruScore).ToList();
-        }
-
+    /// 请求将内存缓存写回文件（在线程池上执行）。调用前必须已完成对 _cache 的修改。
+    /// </summary>
+    private Task PersistAsync(CancellationToken ct = default)
+    {
+        // Counted before the check, so a request that passes it is always seen by the final flush
+        // in DisposeAsync.
+        Interlocked.Increment(ref _requestedWrites);
+        if (Volatile.Read(ref _disposed) == 1) return Task.CompletedTask;
+
+        return Task.Run(() => FlushAsync(ct));
+    }
+
+    /// <summary>
+    /// 写回文件：取得文件锁之后才取快照；若请求已被先前的写入覆盖则直接跳过。
+    /// </summary>
+    private async Task FlushAsync(CancellationToken ct)
+    {
         bool acquired = false;
         try
         {
@@ -481,18 +491,37 @@
 
         try
         {
-            var store = new PeerCacheStore
-            {
-                Version = 1,
-                Entries = snapshot,
-                SavedAtUtc = DateTime.UtcNow,
-            };
+            // Read before the snapshot, so the snapshot holds at least the changes behind these
+            // requests. A request that arrives later runs its own flush.
+            var requested = Interlocked.Read(ref _requestedWrites);
+            if (requested == _completedWrites) return;
+
+            List<PeerCacheEntry> snapshot;
+            string json;
+            lock (_cache)
+            {
+                // Entries are saved in descending LruScore order.
+                snapshot = _cache.Values.OrderByDescending(e => e.LruScore).ToList();
+                var store = new PeerCacheStore
+                {
+                    Version = 1,
+                    Entries = snapshot,
+                    SavedAtUtc = DateTime.UtcNow,
+                };
+                // Serialized under the lock because the snapshot shares its entry objects with
+                // the map, and a handshake may change them.
+                json = JsonSerializer.Serialize(store, JsonOpts);
+            }
 
             // Creates the folder on every write; this is a no-op when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
-            var json = JsonSerializer.Serialize(store, JsonOpts);
-            // Replaces the whole file with the current snapshot.
-            await File.WriteAllTextAsync(CachePath, json, ct).ConfigureAwait(false);
+            // Written beside the real file and then moved over it, so an interrupted write never
+            // leaves a truncated cache file.
+            var tempPath = CachePath + ".tmp";
+            await File.WriteAllTextAsync(tempPath, json, ct).ConfigureAwait(false);
+            File.Move(tempPath, CachePath, overwrite: true);
+            // Not reached on failure, so the next flush tries again.
+            _completedWrites = requested;
             TTNetLogger.Debug(TTNetTag.Pro, $"{Tag} Cache persisted ({snapshot.Count} entries) → {CachePath}");
         }
         catch (Exception ex)
@@ -516,24 +545,19 @@
 
         TTNetLogger.Debug(TTNetTag.Pro, $"{Tag} Disposing…");
 
-        // Taken after _disposed is set, so later OnHandshakeCompleted calls return before adding
-        // anything to the bag.
-        var pending = _pendingWrites.ToArray();
-        if (pending.Length > 0)
-        {
-            TTNetLogger.Debug(TTNetTag.Pro, $"{Tag} Waiting for {pending.Length} pending write(s)…");
-            try
-            {
-                // WaitAsync throws TimeoutException after 3 seconds. The writes themselves keep
-                // running.
-                await Task.WhenAll(pending).WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-            }
-            catch (TimeoutException)
-            {
-                TTNetLogger.Warning(TTNetTag.Pro, $"{Tag} DisposeAsync: pending write deadline exceeded (3s), proceeding.");
-            }
-            catch { /* 忽略 */ }
-        }
+        try
+        {
+            // Calls FlushAsync directly because PersistAsync starts nothing once _disposed is set.
+            // It queues behind a running write and does nothing when no request is outstanding.
+            // WaitAsync throws TimeoutException after 3 seconds. The write itself keeps running.
+            await Task.Run(() => FlushAsync(CancellationToken.None))
+                      .WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            TTNetLogger.Warning(TTNetTag.Pro, $"{Tag} DisposeAsync: pending write deadline exceeded (3s), proceeding.");
+        }
+        catch { /* 忽略 */ }
 
         // Writes still waiting on or holding the semaphore handle ObjectDisposedException in
         // PersistAsync.
